Showing the noise OSD for an onlooker event takes two separate steps today. A caller has to ask the plugin for the OSD and screen-effect visibility of the event, then pass the resulting display type into the call that shows the noise form. Every caller that reacts to onlooker events has to repeat this pairing and can easily get it wrong, for example by passing a stale display type. The plugin contract should offer a single call that takes an onlooker event, shows the noise form with the right display type, and hands back the evaluated visibility. Existing implementations must keep compiling unchanged.

The interface exposes two separate members for this flow. `UPDOSDandScreenEffectVisibility` takes the onlooker detection settings and an `OnlookerEventType` and returns a `UPDOSDModel`. `ShowNoiseForm` takes a notification id, the custom notification text, a nullable `OnScreenDisplayType` and the `IsClicked` flag. Nothing in the contract connects the two, so every consumer has to do the sequencing itself. The plugin class does exactly this internally: it calls `UPDOSDandScreenEffectVisibility(onLookerDetectionSettings, onlookerEventType)` and then `ShowNoiseForm(notificationId, customNotification, uPDOSDModel.OnScreenDisplayType, false)`. Code that only holds an `ISystrayPopupPlugin`, as the popup view model does, has no single entry point for "show the noise OSD for this event". It would have to repeat the same two calls.

I want one member on the interface that does both steps and returns the model. The caller still needs the model, because it also carries the screen-effect visibility, and callers probably act on that separately. Returning it avoids a second evaluation of the same event.

Adding an abstract member would break `SystrayPopupPlugin` and any other implementer. The interface already puts an explicit `public` modifier on `GetPrivacyCustomPopupMetaData`, which needs C# 8 or later. Default interface methods are therefore available, so the new member can carry its own body. That body is written only in terms of the two existing abstract members, so every implementer inherits correct behaviour for free. One alternative is to add a concrete helper on the plugin class. That does nothing for callers typed against the interface, which is how the view model and the view hold the plugin. Another alternative is an extension method in a new static class, but that scatters the contract across files for something this small.

For the signature, I keep the argument order close to `ShowNoiseForm`: notification id and custom text first, then the settings and the event that stand in for the display type. `IsClicked` keeps the spelling used in `ShowNoiseForm`. It defaults to false, because an event-driven show is not user-initiated, and the plugin's own internal call passes false in the same situation. A view model that re-shows the form after a click can still pass true. The return type reuses the fully qualified `Torritix.UUE.CoreCommon.Notification.Models.UPDOSDModel` exactly as the existing member spells it, probably to avoid a clash with a similarly named type in one of the imported namespaces. I make it nullable.

The one edge case is a null model from the visibility evaluation. The plugin's own code dereferences the model directly, so the current implementation probably never returns null. The abstract contract does not promise that, though. The default method checks for null, returns null, and does not show the form. It should not call `ShowNoiseForm` with a null display type, because that could mean something of its own to implementations. Whenever a model exists, its `OnScreenDisplayType` goes through unchanged. That conversion compiles whether the model property is a plain or a nullable `OnScreenDisplayType`, because the parameter is nullable either way.

Here is an example. Today a caller reacting to an onlooker event calls `UPDOSDandScreenEffectVisibility(settings, evt)`, gets a model whose `OnScreenDisplayType` is some value D, and then calls `ShowNoiseForm(id, text, D, false)`. With the new member it calls `ShowNoiseFormForOnlookerEvent(id, text, settings, evt)`. That produces the same two calls in the same order with the same arguments and returns that same model. If the evaluation ever yields null, the new call returns null and no form appears. Existing direct calls to `ShowNoiseForm` and `UPDOSDandScreenEffectVisibility` behave exactly as before.

I also update the documentation to match. The interface summary currently says only that the interface shows the noise form, so it should also mention the event-driven path. `ShowNoiseForm` gets a short remark pointing readers who start from an onlooker event to the new member. No caller has to change, and the plugin class needs no override.

A test should use a fake implementer of the two abstract members and check the following. The new method calls `ShowNoiseForm` once, with the display type from the returned model and `IsClicked` false by default. It forwards `IsClicked` when true is passed. It returns the same model instance. When the visibility evaluation returns null, it returns null and never calls `ShowNoiseForm`.

@@ -9,7 +9,8 @@
 
 namespace Torritix.UUE.SystrayPopupPlugin.Interfaces
 {/// <summary>
- /// ISystrayPopupPlugin class to Show Noise Form
+ /// ISystrayPopupPlugin class to Show Noise Form, either with an explicit display type
+ /// or derived from an onlooker event
  /// </summary>
     public interface ISystrayPopupPlugin
     {
@@ -20,6 +21,10 @@
         /// <param name="customNotification"></param>
         /// <param name="onScreenDisplayType"></param>
         /// <param name="IsClicked"></param>
+        /// <remarks>
+        /// To show the form for an onlooker event without evaluating the display type first,
+        /// use <see cref="ShowNoiseFormForOnlookerEvent"/>.
+        /// </remarks>
         void ShowNoiseForm(Guid notificationId, string customNotification, OnScreenDisplayType? onScreenDisplayType, bool IsClicked);
 
         /// <summary>
@@ -48,6 +53,28 @@
         Torritix.UUE.CoreCommon.Notification.Models.UPDOSDModel UPDOSDandScreenEffectVisibility(IOnLookerDetectionSettings onLookerDetectionSettings, OnlookerEventType onlookerEvent);
 
         /// <summary>
+        /// Evaluates the upd osd and screen effect visibility for an onlooker event and shows the
+        /// Noise OSD Form with the resulting display type.
+        /// </summary>
+        /// <param name="notificationId"></param>
+        /// <param name="customNotification"></param>
+        /// <param name="onLookerDetectionSettings"></param>
+        /// <param name="onlookerEvent"></param>
+        /// <param name="IsClicked"></param>
+        /// <returns>The evaluated model, or null when no visibility could be determined and the form is not shown.</returns>
+        Torritix.UUE.CoreCommon.Notification.Models.UPDOSDModel? ShowNoiseFormForOnlookerEvent(Guid notificationId, string customNotification, IOnLookerDetectionSettings onLookerDetectionSettings, OnlookerEventType onlookerEvent, bool IsClicked = false)
+        {
+            var uPDOSDModel = UPDOSDandScreenEffectVisibility(onLookerDetectionSettings, onlookerEvent);
+            if (uPDOSDModel == null)
+            {
+                return null;
+            }
+
+            ShowNoiseForm(notificationId, customNotification, uPDOSDModel.OnScreenDisplayType, IsClicked);
+            return uPDOSDModel;
+        }
+
+        /// <summary>
         /// Gets the  Custom Popup Meta Data for privacy popup
         /// </summary>
         /// <param name="notificationId"></param>
